A quick tap on the signature pad leaves no mark. Only pointer movement draws, so someone who dots an "i" or ends a name with a full stop sees that part of the signature missing, both on screen and in the stored image. A short tap should leave a small round black dot where the pointer went down. Dots are decoration only: they must not count toward the minimum drawing that enables Accept, and a pad holding nothing but dots must still be treated on Accept as having no signature.

The pad draws only in response to movement. A press records the pointer's position in _dicPoint, and the first segment appears on a later move. A release then just forgets the pointer through _dicPoint.Remove. If the pointer goes down and comes up almost in place, nothing ever reaches SignatureCanvas, so the dot of an "i" or a closing full stop is lost. Since Accept renders that canvas, the stored image lacks it too.

The release handler is the right place for the decision, because only on release is it certain that the contact was a tap. Drawing a dot on every press would be simpler, but it would put a blob at the start of every ordinary stroke, and it would also mark presses that slide off the pad. Waiting for the release keeps normal strokes looking as they do now.

To recognise a tap I need to know whether the pointer's anchor has moved since the press. I keep the press position in a second dictionary, _dicPressPoint, with the same keys as _dicPoint. On release, an anchor still equal to the press point means no segment has moved it on. I also require the release position to lie within 4 units of the anchor, so a contact that jumps away without an intermediate move is not taken for a dot. That limit should agree with the distance at which a move starts to draw; the two probably need to be kept in step.

Take a press at (100,50) and a release at (102,51), about 2.2 units away. Today the release removes the pointer and the canvas stays as it was. With the new check, the anchor and the press point are both (100,50), the distance is under 4, and a dot appears centred on (100,50). Now take a stroke pressed at (0,0) whose anchor has reached (5,0) by the time of the release. The two points differ, so no dot is drawn and the result is the same as today.

For the shape I use a Path with an EllipseGeometry rather than an Ellipse element. The geometry carries its centre in canvas coordinates, so no attached position properties are needed. A radius of 2 gives a dot 4 units across, which is meant to match the width of the drawn lines. A very short Line would also have been possible, but it would look square without caps and, more importantly, could not be told apart from a real segment.

That distinction matters because the present counts take every child beyond _initialChildrenOnCanvas as a segment. If dots simply joined the children, a handful of taps would help satisfy MINIMUM_SIGNATURE_POINTS, and the requirement would quietly become weaker. CountDrawnSegments therefore starts after the initial children and counts only Line elements. Drawing a dot does not touch _minLength either, so both conditions for enabling Accept still depend on drawn lines alone.

The Accept handler needs the same count in both of its checks. Suppose the acknowledgement panel is visible, its box is ticked and the pad holds three dots. With the old subtraction the first check would see 3 rather than 0 and go on to treat the dots as a signature. With the new count it sees 0 and sets Strokes to empty; the later check then finds 0 below the minimum together with empty Strokes and shows the invalid-signature message. Changing only the first check would not do, since enough dots could carry the old subtraction past the minimum in the second one and skip the warning.

With several fingers, the control-level release handler clears all anchors after any release. I clear the press points there as well, so positions from contacts that end away from the pad do not pile up. One consequence is that when two fingers tap together, only the first one lifted leaves a dot, because the second no longer has an anchor. That follows the existing rule that a release ends every stroke, and I leave it alone. A stroke that comes back to exactly its press point could also gain a dot, but it would sit on top of the line's own end.

Nothing changes for the host. TapToSignPopup still constructs the control with the same arguments, subscribes to EventAccept and returns Strokes. The only difference it can notice is that an accepted image may now contain dots. The two comments that speak of children and of nothing being drawn need rewording, since a dot is now something drawn that is not a segment.

Tests should pin down that a tap yields exactly one Path and no Line, that a stroke yields no Path, and that a press followed by a distant release yields neither. They should also check that any number of dots leaves Accept disabled when there is no acknowledgement panel, and that a pad with only dots and a ticked acknowledgement produces the warning. Finally, a signature of lines plus a dot should be accepted as usual, with the dot present in the rendered image.

@@ -59,8 +59,13 @@
         /// </summary>
         private Dictionary<uint, Point> _dicPoint = new Dictionary<uint, Point>();
         /// <summary>
-        /// Children defined in XAML; counts subtract it and removal loops stop at it, so only drawn
-        /// segments are counted or removed.
+        /// Position of the latest press per pointer id; an anchor still equal to it on release means
+        /// the pointer drew nothing, so the contact was a tap.
+        /// </summary>
+        private Dictionary<uint, Point> _dicPressPoint = new Dictionary<uint, Point>();
+        /// <summary>
+        /// Children defined in XAML; counting starts after them and removal loops stop at them, so
+        /// only drawn segments are counted and only drawn segments and dots are removed.
         /// </summary>
         private int _initialChildrenOnCanvas;
 
@@ -216,7 +221,7 @@
                             // Accept is enabled once, when the drawn length and segment count both
                             // meet their minimums and no acknowledgement is required; nothing here
                             // disables it again.
-                            if (!this.BtnAccept.IsEnabled && _minLength <= 0 && this.SignatureCanvas.Children.Count - _initialChildrenOnCanvas >= ConstantsAPI.MINIMUM_SIGNATURE_POINTS && this.AcknowledgementPanel.Visibility == Visibility.Collapsed)
+                            if (!this.BtnAccept.IsEnabled && _minLength <= 0 && CountDrawnSegments() >= ConstantsAPI.MINIMUM_SIGNATURE_POINTS && this.AcknowledgementPanel.Visibility == Visibility.Collapsed)
                             {
                                 this.BtnAccept.IsEnabled = true;
                             }
@@ -246,7 +251,9 @@
                 }
 
                 var pointerPoint = e.GetCurrentPoint(this.SignatureCanvas);
-                // A press only records the start point; the first segment appears on a later move.
+                // A press only records the start point; the first segment appears on a later move,
+                // or a dot on release if the pointer stays in place.
+                _dicPressPoint[pointerPoint.PointerId] = pointerPoint.Position;
                 _dicPoint[pointerPoint.PointerId] = pointerPoint.Position;
             }
             catch (Exception)
@@ -269,6 +276,15 @@
                 }
 
                 var pointerPoint = e.GetCurrentPoint(this.SignatureCanvas);
+                // An anchor still at the press point, with the release close by, is a tap and
+                // leaves a dot.
+                if (_dicPoint.TryGetValue(pointerPoint.PointerId, out var anchor)
+                    && _dicPressPoint.TryGetValue(pointerPoint.PointerId, out var pressPoint)
+                    && anchor == pressPoint
+                    && SeltaVo.View.Utility.ViewUtils.ComputeDistance(pointerPoint.Position, anchor) <= 4)
+                {
+                    DrawDot(anchor);
+                }
                 // Forgetting the pointer means its next press starts a new stroke instead of
                 // joining the old one.
                 _dicPoint.Remove(pointerPoint.PointerId);
@@ -359,6 +375,37 @@
         {
             _exited = false;
             _dicPoint.Clear();
+            _dicPressPoint.Clear();
+        }
+
+        /// <summary>
+        /// Draws a round black dot, 4 units across, centred on the given canvas position. Dots are
+        /// Path elements, so they are never counted as segments.
+        /// </summary>
+        private void DrawDot(Point center)
+        {
+            var dot = new Microsoft.UI.Xaml.Shapes.Path()
+            {
+                Fill = new SolidColorBrush(Colors.Black),
+                Data = new EllipseGeometry() { Center = center, RadiusX = 2, RadiusY = 2 },
+            };
+            this.SignatureCanvas.Children.Add(dot);
+        }
+
+        /// <summary>
+        /// Counts the drawn line segments, leaving out the XAML children and the dots.
+        /// </summary>
+        private int CountDrawnSegments()
+        {
+            var count = 0;
+            for (int i = _initialChildrenOnCanvas; i < this.SignatureCanvas.Children.Count; i++)
+            {
+                if (this.SignatureCanvas.Children[i] is Microsoft.UI.Xaml.Shapes.Line)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -381,7 +428,7 @@
         {
             // With no drawn segments, Strokes is set empty and accept goes on without the
             // invalid-signature warning.
-            if (this.SignatureCanvas.Children.Count - _initialChildrenOnCanvas == 0)
+            if (CountDrawnSegments() == 0)
             {
                 this.Strokes = string.Empty;
             }
@@ -417,9 +464,10 @@
             }
             if (this.AcknowledgementPanel.Visibility == Visibility.Visible)
             {
-                // Only reachable with empty Strokes when nothing was drawn. Example: zero drawn
-                // segments with the acknowledgement panel shown gives Strokes empty and a warning.
-                if (this.SignatureCanvas.Children.Count - _initialChildrenOnCanvas < ConstantsAPI.MINIMUM_SIGNATURE_POINTS && string.IsNullOrEmpty(this.Strokes))
+                // Only reachable with empty Strokes when no segment was drawn. Example: a canvas
+                // with only dots and the acknowledgement panel shown gives Strokes empty and a
+                // warning.
+                if (CountDrawnSegments() < ConstantsAPI.MINIMUM_SIGNATURE_POINTS && string.IsNullOrEmpty(this.Strokes))
                 {
                     var warn = new TortenexMessageOK(MessageManager.getMessageCatalogWithDefault("INVALID_SIGNATURE2", MessageCatalogConstants.MSG_CAT_TABLET, "The captured signature is not valid. Please clear or reenter the signature."));
                     warn.Show(sender);
